The planetside board can only be built safely once. A second build keeps the old planet boxes and indexes into them, so new tiles and settlements land in the previous boxes, and the new boxes stay empty. Showing or hiding a planet looks its name up across the whole scene, and an unknown name ends in an out-of-range exception. Rebuilding the board should replace it cleanly. Toggling a planet should act only on this board's own boxes, and an unknown planet name should produce a warning rather than a crash. Callers should also be able to ask the board for a planet's box and for the x offset it was placed at.

BuildBoard adds one new GameObject per planet to planetBoxes. It never empties that list first. Inside the planet loop it does not parent tiles and settlements to the box it just made. It parents them to planetBoxes[i], where i is the loop index. On the first build these are the same object. On a second build they are not: planetBoxes already holds the earlier boxes at 0 to n-1, and the fresh ones go to n to 2n-1. So planetBoxes[i] is the old box. Take a three-planet system built twice. The second build's tiles for planet 0 pile into the first build's box for planet 0, which already holds the first set. Boxes 3 to 5 exist, carry the planet names and hold nothing.

ShowHideBoard makes this worse. It finds the box with GameObject.Find(planetName), which searches every active object in the scene. After two builds there are two objects with each planet name, and which one Find returns is not defined. If it returns the empty new box, toggling does nothing visible. Any other active object that happens to share a planet's name could also be picked up. Find on a missing name returns null. IndexOf(null) then gives -1, the ushort cast turns that into 65535, and planetBoxes[65535] throws an ArgumentOutOfRangeException. So a typo or a stale planet name in a caller brings down the whole toggle.

Master calls BuildBoard, and SceneControl turns the board on and off through ToggleActive around scene changes. A rebuild is therefore a plausible flow, for example after a new system is generated or a save is loaded. The board should tolerate it and not rely on being built exactly once.

My plan has three connected parts. First, the board keeps its own record of boxes by planet name alongside planetBoxes. Second, a public ClearBoard tears down the previous boxes and empties both records, and BuildBoard calls it first. Third, lookups go through that record instead of a scene search.

I keep planetBoxes as a list because the box's index still decides its x offset. A dictionary keyed by planet name sits beside it and is filled at the same place the list is. Planet names are the keys of planetsList, as SystemGenesis shows when it adds each planet under planetName. They are therefore unique within one system, and assigning through the indexer is safe.

Inside the loop, tiles and settlements are parented to theirBox directly rather than to planetBoxes[i]. That alone stops the cross-parenting even before the clearing is considered. The offset expression (i + 1) * regionSize moves into a small static BoxOffset helper, so BuildBoard and the new offset query share one formula. For planet index 2 it still gives 3 × 25 = 75, as before.

ClearBoard has one subtlety. Destroy only takes effect at the end of the frame, and BuildBoard creates the new boxes in the same frame with the same names. So each old box is first detached from the board with SetParent(null) and deactivated, then destroyed. In the remaining part of the frame it is not a child of the board, and Find no longer sees it because it is inactive. That matters because CleanCombat still uses GameObject.Find for its defeated object. Destroying a box also destroys the tiles and settlements parented to it, so nothing is left over. A destroyed entry compares equal to null in Unity, so such entries are skipped. If the list is already empty, ClearBoard returns at once, which makes the first BuildBoard behave exactly as today.

I considered an alternative that keeps the old boxes and reuses them by name. But BuildBoard may be called with a different activeSystem, whose planet set and order differ. Reusing boxes would mean diffing children against the new tile maps. Throwing the old board away and rebuilding it is simpler and matches what BuildBoard already does from scratch.

ShowHideBoard now asks GetPlanetBox for the box. If nothing comes back, it logs a warning naming the planet and returns, leaving every renderer unchanged. Otherwise it takes the index from planetBoxes, which must be valid because both records are filled together. The existing renderer loop then runs as it does now. I deliberately leave that loop alone, including its requirement that every direct child has a SpriteRenderer. Loosening it is a separate question from finding the right box.

Here is an example with a valid name, say "Ketz Alpha" on a single-planet board. Before the change, Find returns the box, IndexOf gives 0, and the renderers toggle. After the change, the dictionary returns the same box, the index is 0, and the same renderers toggle with the same log lines. Now take "Ketz Omega", which is not on the board. Today that throws from planetBoxes[65535]. After the change it logs a warning and returns.

The two public queries serve callers. GetPlanetBox returns the box or null; a null name is checked first because Dictionary.TryGetValue throws on a null key. PlanetBoxOffset returns BoxOffset of the box's index, or -1 for an unknown planet. -1 cannot be a real offset, since the smallest real one is regionSize. CampaignMaster currently recomputes the offset itself from the position of activePlanet in planetsList. That still works and stays as it is, but it can now ask the board. ToggleActive, Master's direct ShowHideBoard call and SceneControl's ToggleActive calls keep their signatures and behave the same for valid names.

BuildBoard still respawns every party of the Great Faction's subfactions on each call, and this work does not touch that. Whether party tokens are left over from an earlier build depends on InstantiateSelf. It probably manages its own objects, but that still has to be checked before relying on repeated builds end to end. The player token is also outside the planet boxes, so ClearBoard leaves it alone.

A test should build a board twice for a system of three planets. After a frame, the board should have exactly three children. Each box's child count should equal its planet's tile count plus its settlement count, and PlanetBoxOffset for the third planet should return 75. ShowHideBoard with an unknown name should not throw, and GetPlanetBox with that name or with null should return null. The test must run in play mode, or wait a frame, because Destroy is deferred and is not allowed in edit mode.

@@ -25,10 +25,16 @@
     public List<Sprite> mapImages;
 
     /// <summary>
-    /// A box's index in this list matches the planet's index in BuildBoard's loop, and
-    /// ShowHideBoard relies on that to find a box by name.
+    /// A box's index in this list matches the planet's index in BuildBoard's loop, which sets the
+    /// box's x offset. ClearBoard empties it before every build.
     /// </summary>
     List<GameObject> planetBoxes = new List<GameObject>(); //Each planet in the system holds its info in an object with the name of the planet
+
+    /// <summary>
+    /// The same boxes keyed by planet name, so ShowHideBoard finds a box without searching the
+    /// whole scene. Kept in step with planetBoxes by BuildBoard and ClearBoard.
+    /// </summary>
+    Dictionary<string, GameObject> planetBoxesByName = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// Width of a planet's tile map in world units: PlanetMapGenesis fills 0 up to this on each
@@ -58,6 +64,10 @@
 
     public void BuildBoard()
     {
+        // A rebuild replaces the previous board instead of stacking a second set of boxes on it,
+        // so planetBoxes starts empty and index i below matches the new box.
+        ClearBoard();
+
         // The planets are copied into a list so the for loop below can pair each one with the
         // index i it also uses for planetBoxes.
         List<Planet> planetList = new List<Planet>();
@@ -78,16 +88,19 @@
             GameObject theirBox = new GameObject(theirPlanet.planetName);
             theirBox.transform.SetParent(gameObject.transform);
             planetBoxes.Add(theirBox);
+            // Planet names are the keys of planetsList, so they are unique within one system
+            planetBoxesByName[theirPlanet.planetName] = theirBox;
 
             //The location of the box is important, we place each of them to the right of each other so they don't overlap
-            float tiersOfPlanets = (i + 1) * regionSize;
+            float tiersOfPlanets = BoxOffset(i);
 
             //Populate the planet boxes with its tiles
             foreach (WorldTile newTile in theirPlanet.tileMap)
             {
                 
                 GameObject newPlanetTile = Instantiate(blankTile);
-                newPlanetTile.transform.SetParent(planetBoxes[i].transform);
+                // Parented to the box made above for this planet, never to an older box
+                newPlanetTile.transform.SetParent(theirBox.transform);
                 newPlanetTile.GetComponent<TileScripting>().assignedTile = newTile;
                 Reposition(newPlanetTile, newTile.address);
                 // Each tile is shifted right by its box offset of (i + 1) × 25: planet 0 moves by
@@ -107,7 +120,7 @@
                 GameObject newSettlement = Instantiate(prototypeSettlement);
                 newSettlement.GetComponent<SettlementMono>().assignedSettlement = mostSettled;
                 newSettlement.GetComponent<SettlementBrain>().assignedSettlement = mostSettled;
-                newSettlement.transform.SetParent(planetBoxes[i].transform);
+                newSettlement.transform.SetParent(theirBox.transform);
                 Reposition(newSettlement, newSettlement.SettlementControl().Settlement().location);
                 // Settlements get the same x offset and sit at z -0.1, apart from the tiles at z
                 // 0.
@@ -165,14 +178,51 @@
 
     }
 
+    /// <summary>
+    /// Destroys every planet box made by an earlier BuildBoard, along with the tiles and
+    /// settlements parented to it, and forgets them so the next build starts from index 0.
+    /// </summary>
+    public void ClearBoard()
+    {
+        if (planetBoxes.Count == 0)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.Log("Clearing " + planetBoxes.Count + " planet boxes from the board");
+
+        foreach (GameObject oldBox in planetBoxes)
+        {
+            // A box destroyed elsewhere compares equal to null
+            if (oldBox == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the box is unparented and
+            // deactivated now; until then it is neither a child of the board nor found by name
+            oldBox.transform.SetParent(null);
+            oldBox.SetActive(false);
+            Destroy(oldBox);
+        }
+
+        planetBoxes.Clear();
+        planetBoxesByName.Clear();
+    }
+
     //Called by Campaign Controller to detonate or reactivate the board
     public void ShowHideBoard(string planetName, bool onOff)
     {
         UnityEngine.Debug.Log("Board control searching index for planet " + planetName);
 
-        // planetName must match the name of a box made in BuildBoard, since the found object is
-        // turned into its index in planetBoxes.
-        GameObject planetObject = GameObject.Find(planetName); // Turns target planet name into its index in planet box list
+        // planetName must match the name of a box made in the latest BuildBoard. The lookup only
+        // covers this board's boxes, so other objects in the scene with the same name are ignored.
+        GameObject planetObject = GetPlanetBox(planetName);
+        if (planetObject == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("No planet box named {0} on the board, rendering left unchanged", planetName));
+            return;
+        }
         ushort indexValue = (ushort)planetBoxes.IndexOf(planetObject);
 
         UnityEngine.Debug.Log(string.Format("Planet resides at index {0}, setting rendering to {1}...", indexValue, onOff));
@@ -366,6 +416,40 @@
         return mapImages[spriteIndex];
     }
 
+    /// <summary>
+    /// The box holding the named planet's tiles and settlements from the latest BuildBoard, or
+    /// null if the board has no planet by that name.
+    /// </summary>
+    public GameObject GetPlanetBox(string planetName)
+    {
+        GameObject planetBox;
+        if (planetName != null && planetBoxesByName.TryGetValue(planetName, out planetBox))
+        {
+            return planetBox;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The x shift BuildBoard applied to the named planet's tiles and settlements, the same
+    /// (index + 1) × regionSize that places its box; -1 if the planet is not on the board.
+    /// </summary>
+    public float PlanetBoxOffset(string planetName)
+    {
+        GameObject planetBox = GetPlanetBox(planetName);
+        if (planetBox == null)
+        {
+            return -1f;
+        }
+        return BoxOffset(planetBoxes.IndexOf(planetBox));
+    }
+
+    // Boxes sit side by side to the right of the origin: index 0 at regionSize, index 1 at twice that
+    static float BoxOffset(int boxIndex)
+    {
+        return (boxIndex + 1) * regionSize;
+    }
+
     static void NewReposition(GameObject thingy, Address serializedPos)
     {
         Vector3 converted = VectorFromAddress(serializedPos);
